This homing component documents its tunables with trailing `//` comments on public fields, some in Japanese. Designers never see those comments, because the inspector lists a dozen bare floats with no explanation and no grouping. The description of the setters and of trail cleanup sits in a block comment at the top of the file, away from the methods, so the IDE shows nothing when someone hovers a call. The explanations should appear where people actually look: in the inspector beside each field, and on the methods themselves. Behaviour and serialized values must stay the same.

The component has no runtime logic worth the name: `Start` and `Update` are empty. Almost all of its value lies in the public fields a designer tunes on a prefab and in three setters that overwrite them. The explanations of those fields are written as trailing `//` comments, for example `// How fast I am moving.` on `m_MoveSpeed` and `// ターゲットが見えなくなったら消す` on `m_WaitLimit`. In a Unity component that is the weaker idiom. The comment lives only in source, so the inspector shows `Kill Radius 2.2` with nothing to say what the number means or which way makes it stricter.

The clearer idiom is the one the engine provides for this purpose. `TooltipAttribute` carries the same sentence and shows it when the field is hovered in the inspector. `HeaderAttribute` groups related fields under a caption. Both come from `UnityEngine`, which the file already imports, so no new using is needed.

The same problem applies to the setters. The block comment at the very top explains that `SetupObject` sets the map and HP reduction, that `SetupLimit` writes the limit trio, and what `KillTrail` does. Only `SetupParam` has its own `/// <summary>`. Code that calls `SetupObject` or `SetupLimit` gets no hover help, and the description can drift away from the method. I move each sentence onto its method as an XML summary, matching the form `SetupParam` already uses. The top comment becomes a class-level `/// <summary>` above `cChaseHoming2DOld`, so the class description also reaches tooling. It has to sit after the using lines and directly before the class.

I keep the comment text as written. The Japanese comments go into the tooltips unchanged rather than being reworded. The English rotation-speed comment keeps its exact wording, including "booger". The point is to change where the text lives, not what it says.

For the groups I follow the field order that already exists, so no field moves. The order is objects (`m_Base` through `HOMING_LAYOUT`), approach (`m_ApproachTarget`, `m_RadiusRate`, the two fire ranges), speed (`m_MoveSpeed` through `m_RotSpeedN`), kill (`m_KillRadius`, `m_KillHole`), wait (`m_WaitHoming` through `m_KillWait`), flags (`m_KillTrail`, `m_EnterHole`) and setup (`m_MakeMap`, `m_ReduceHP`). Because the order stays, the inspector layout only gains captions. The F and N preset fields have no comment today, so they get no tooltip; inventing a meaning for those letters would be guessing. `ADD_RANDOM_TIME` and the constants stay untouched for the same reason.

The code itself suggests a more ambitious cleanup, which I reject. The parallel F and N fields could be folded into small structs, or the public fields made `[SerializeField] private` with properties. Both would rename or hide serialized members. Unity stores prefab and scene values by field name, so existing assets would silently fall back to the defaults. Other code may also write these fields directly, since they are public. Attributes change neither name, type nor default, so serialized data and any direct access keep working. That makes this the safe shape for the cleanup.

An example shows the effect. Select an object with this component whose prefab sets `m_KillRadius` to 3. Today the inspector shows Kill Radius 3 under no heading, and hovering shows nothing. Afterwards it shows Kill Radius 3 under a Kill caption, and hovering shows 相手と自分の半径の差がこれ以下なら消滅. The stored value is still 3 and the default for a fresh component is still 2.2f. In code, a call to `SetupLimit( 2f, 1f, 0.5f )` still writes `m_WaitLimit` 2, `m_WaitLimitTime` 1 and `m_WaitLimitRate` 0.5. The only new thing is that hovering the call shows a summary naming those three fields.

There are a few details to get right. A `Tooltip` applies to the field declared directly after it, so each attribute must sit above its own field, with no other field between them. A `Header` and a `Tooltip` may both sit on the same field, as on `m_ApproachTarget` and `m_KillRadius`. The private `m_Killed`, `m_IsGUI3D`, `m_GuiRootObj` and `m_BoxObj` are not serialized and never show in the inspector, so they get nothing. The bool `m_KillTrail` and the method `KillTrail` share a stem, and the tooltip for the field keeps its own wording about deleting the trail when the unit disappears.

`SetupObject` needs one honest detail in its summary. It accepts `baseObj` and `targetObj` but only stores `mm` into `m_MakeMap` and `hp` into `m_ReduceHP`. The summary says exactly that and does not claim it sets `m_Base` or `m_Target`. The `KillTrail` summary states the disable-then-destroy-after-three-seconds behaviour the body shows, and that nothing happens when `m_Trail` is null. The inline comment inside the method stays, because it explains the ordering rather than the purpose.

Nothing else has to change. No caller signature moves, and the setters' bodies stay byte for byte. The `Destroy( m_Trail, 3f )` call keeps its delay.

A check of this work is mostly about what must not change. The project should compile with the attributes in place. A prefab saved before should load with every field at its saved value, for example `m_MoveSpeed` 20 and `m_WaitHoming` 0 when set that way. A freshly added component should still show the declared defaults, such as `m_RotSpeed` 2.8 and `m_KillWait` 0.5. A quick inspector look should confirm the captions appear in the order listed above and that the tooltips show on the commented fields only.

@@ -1,14 +1,12 @@
-/*
- * Holds the tunable values of a homing effect: move and rotation speeds with separate F and N
- * presets, the spiral radius, start and kill waits, kill radii and the out-of-sight limit. Callers
- * fill it through three setters. SetupObject sets the map and the HP reduction, SetupParam sets
- * motion and waits, and SetupLimit sets the limit trio. Each setter only overwrites fields, so the
- * last call wins. KillTrail disables the trail's CTrailRenderer and destroys the trail after three
- * seconds.
- */
 using UnityEngine;
 using Rebirth1.Sys;
 
+/// <summary>
+/// Holds the tunable values of a homing effect: move and rotation speeds with separate F and N
+/// presets, the spiral radius, start and kill waits, kill radii and the out-of-sight limit. Callers
+/// fill it through SetupObject, SetupParam and SetupLimit. Each setter only overwrites fields, so
+/// the last call wins.
+/// </summary>
 public class cChaseHoming2DOld : MonoBehaviour
 {
 	const float DEFAULT_Z = -1.0f;
@@ -17,33 +15,54 @@
 
 	const float PLANE_V_DOT_LIMIT = 0.4f;
 
+	[Header( "Objects" )]
 	public GameObject m_Base;
-	public GameObject m_Target;					// ここに近づく
+	[Tooltip( "ここに近づく" )]
+	public GameObject m_Target;
 	public GameObject m_ReAttach;
 	public GameObject m_Trail;
 	public eLayout HOMING_LAYOUT = eLayout.LAYOUT_NATIVE_TOUYOKO;
 
-	public float m_ApproachTarget = 15.0f;		// This is the approach angle for the target. In front of target at 90 deg, behind target at 0 deg.
-	public float m_RadiusRate = 20f;			// This is how wide the spiral approach is.
-	public float m_FireRangeMin = 0f;			// If within this angle in front of target begin firing.
-	public float m_FireRangeMax = 30f;			// If within this angle in front of target begin firing.
-	public float m_MoveSpeed = 15f;				// How fast I am moving.
+	[Header( "Approach" )]
+	[Tooltip( "This is the approach angle for the target. In front of target at 90 deg, behind target at 0 deg." )]
+	public float m_ApproachTarget = 15.0f;
+	[Tooltip( "This is how wide the spiral approach is." )]
+	public float m_RadiusRate = 20f;
+	[Tooltip( "If within this angle in front of target begin firing." )]
+	public float m_FireRangeMin = 0f;
+	[Tooltip( "If within this angle in front of target begin firing." )]
+	public float m_FireRangeMax = 30f;
+	[Header( "Speed" )]
+	[Tooltip( "How fast I am moving." )]
+	public float m_MoveSpeed = 15f;
 	public float m_MoveSpeedF = 20f;
 	public float m_MoveSpeedN = 15f;
-	public float m_RotSpeed = 2.8f;				// How quick booger rotates around target.
+	[Tooltip( "How quick booger rotates around target." )]
+	public float m_RotSpeed = 2.8f;
 	public float m_RotSpeedF = 3.8f;
 	public float m_RotSpeedN = 2.8f;
-	public float m_KillRadius = 2.2f;			// 相手と自分の半径の差がこれ以下なら消滅
-	public float m_KillHole = 2.2f;				// 前から入っていいのはここまで
-	public float m_WaitHoming = 0.1f;			// エフェクト開始から何秒後にホーミング機能を開始するか
+	[Header( "Kill" )]
+	[Tooltip( "相手と自分の半径の差がこれ以下なら消滅" )]
+	public float m_KillRadius = 2.2f;
+	[Tooltip( "前から入っていいのはここまで" )]
+	public float m_KillHole = 2.2f;
+	[Header( "Wait" )]
+	[Tooltip( "エフェクト開始から何秒後にホーミング機能を開始するか" )]
+	public float m_WaitHoming = 0.1f;
 	public float m_WaitHomingF = 0.0f;
 	public float m_WaitHomingN = 0.1f;
-	public float m_WaitLimit = 1.5f;			// ターゲットが見えなくなったら消す
+	[Tooltip( "ターゲットが見えなくなったら消す" )]
+	public float m_WaitLimit = 1.5f;
 	public float m_WaitLimitTime = 1f;
 	public float m_WaitLimitRate = 0.5f;
-	public float m_KillWait = 0.5f;				// ターゲットが消えたら強制削除
-	public bool m_KillTrail;					// ユニットが消えたら軌跡も削除
-	public bool m_EnterHole = false;			// 自機の穴の中に通るか
+	[Tooltip( "ターゲットが消えたら強制削除" )]
+	public float m_KillWait = 0.5f;
+	[Header( "Flags" )]
+	[Tooltip( "ユニットが消えたら軌跡も削除" )]
+	public bool m_KillTrail;
+	[Tooltip( "自機の穴の中に通るか" )]
+	public bool m_EnterHole = false;
+	[Header( "Setup" )]
 	public cMakeMap m_MakeMap;
 	public int m_ReduceHP;
 
@@ -55,6 +74,10 @@
 
 	GameObject	m_BoxObj;
 
+	/// <summary>
+	/// Stores the map in m_MakeMap and the HP reduction in m_ReduceHP. baseObj and targetObj are
+	/// accepted but not stored here.
+	/// </summary>
 	public void SetupObject( GameObject baseObj, GameObject targetObj, int hp, cMakeMap mm )
 	{
 		m_MakeMap = mm;
@@ -74,6 +97,9 @@
 		m_KillWait = waitK;
 	}
 
+	/// <summary>
+	/// Writes the out-of-sight limit trio m_WaitLimit, m_WaitLimitTime and m_WaitLimitRate.
+	/// </summary>
 	public void SetupLimit( float w, float t, float rate )
 	{
 		m_WaitLimit = w;
@@ -87,6 +113,10 @@
 
 	}
 
+	/// <summary>
+	/// Disables the trail's CTrailRenderer and destroys the trail after three seconds.
+	/// Does nothing when m_Trail is null.
+	/// </summary>
 	void KillTrail()
 	{
 		if( m_Trail != null )
